Customers can add delivery addresses, list them and pick a default, but they cannot remove one they no longer use. An old or mistyped address stays in the list and can still be chosen for orders. The model should be able to delete one address of a given customer. An id that does not belong to that customer must be refused with a readable message and must not touch anything. If the deleted address was the default, another remaining address should take over as default, so order screens that show the default delivery address do not go blank.

Today the class offers four operations on a customer's addresses. It inserts through the stored procedure, lists them and reads the default through getAddressTable, and rewrites the default flag with a single update. None of these removes an address. A customer with an address typed wrongly, or one for a place they have left, can only add more rows or move the default away. The wrong row stays in every list built by getCustomerAddressList.

The deletion belongs next to UpdateCustomerAddressSetDefault and follows the same pattern. It is a parameterised text statement run through mySQLProcedureExecute with the flag true, the ids passed as varchar parameters of size 20 like the other address queries, and a try/catch that stores the message in strErrorMessage and returns false. The statement itself is simple: delete from weldalia_customer_address where id = @AddressID and customer_id = @CustomerID. Filtering on both columns means one customer's request can never remove another customer's row.

That statement alone has a quiet failure mode. An id that does not belong to the customer deletes nothing, and RunActionQuery's row count is ignored throughout this class. The caller would get true and believe the address is gone. So before deleting, I look the address up under the customer. The existing getAddressTable already builds "select * ... where customer_id = @CustomerID" and can add filters, so I give it an optional third argument, strAddressID. When present, it appends " and id = @AddressID" and adds the matching parameter. Being optional and defaulting to null, the two existing calls, with false from getCustomerAddressList and true from getCustomerDefaultDeliveryAddress, compile and build exactly the same text as now.

If that lookup returns no rows, the new method sets strErrorMessage to a sentence naming both ids and returns false. A failed SQL call already uses the same return-false-with-message contract, so callers need no new pattern. An empty or null address id gets its own early refusal. Without it, the optional filter would simply be skipped, the lookup would return every address of the customer, and the later delete would match nothing. That is the same silent success I want to avoid.

The second thing the lookup gives me is the row's is_default value, read before the row disappears. getCustomerAddressList calls Convert.ToBoolean on that column directly and so throws on a null. For a one-off check I would rather treat a null as "not default" than fail the whole deletion. The check is therefore DBNull.Value first, then Convert.ToBoolean.

When the deleted row was the default, the customer would otherwise be left with none. getCustomerDefaultDeliveryAddress then returns an empty string, and OrderDetailsBL builds its delivery text from that value. To avoid this, after the delete I read the remaining addresses with getAddressTable(strCustomerID, false), which orders by id. I then make the first of them the default. If no addresses remain, nothing is promoted and the customer simply has no default, the same state as a new customer.

For the promotion I want exactly the statement UpdateCustomerAddressSetDefault already runs: set is_default = (id = @AddressID) where customer_id = @CustomerID. Copying it into the delete method would leave two copies of one rule. So I move it, with its explanatory comment, into a private setDefaultAddress helper. Like getAddressTable, the helper has no catch of its own. UpdateCustomerAddressSetDefault keeps its signature, its try/catch and its true/false result, and now just calls the helper. The statement text and parameters do not change, so CustomerController's call behaves as before, including the documented case where an id outside the customer clears every flag.

I considered a second approach: reuse UpdateCustomerAddressSetDefault itself from the delete method instead of a helper. That nests one catch inside another. A promotion failure would be recorded in strErrorMessage, but the outer method would need to inspect a bool to decide its own result. Calling a helper with no catch lets any failure fall straight into the delete method's catch, which is the pattern getAddressTable already sets.

The comparison with the other option the code suggests, letting the stored procedure side handle deletion, also favours text SQL. The only procedure here is the insert, every other write in this class is plain parameterised SQL, and adding a procedure would mean a database change outside this file.

Some examples with their values. Take customer 5 with addresses 11, 12 and 13, where 11 is the default. At present there is no way to remove 11; the closest a caller can get is UpdateCustomerAddressSetDefault("5", "12"), which leaves all three rows. With the new method, DeleteCustomerAddress("5", "11") finds row 11 with is_default set, deletes it, reads the remaining rows 12 and 13 in id order, and calls setDefaultAddress("5", "12"). The flags end up as 12 = 1 and 13 = 0, and getCustomerDefaultDeliveryAddress("5") now returns the HTML block for 12 instead of an empty string.

A second example: DeleteCustomerAddress("6", "12"), where 12 belongs to customer 5. The lookup with customer_id = 6 and id = 12 returns no rows, so no delete runs. The method returns false, and strErrorMessage reads "Address 12 was not found for customer 6.". Deleting 13 for customer 5, a non-default row, removes it and skips the promotion entirely.

The deletion and promotion are two separate statements and not one transaction. A failure between them would leave the customer without a default. That is no worse than the state a plain deletion would leave, and the failure is still reported through the catch. I am not adding transaction handling, because I would have to rely on mySQLProcedureExecute supporting it, and that still needs to be checked.

The header comment needs two small corrections. First, deletion is a new operation, and a refused id now reports through strErrorMessage and false without an exception being thrown. Second, strQuery "only ever holds the text of the last call" stops being precise once one call runs several queries. It holds the text of the last query, so the wording changes to that. The comment on getCustomerAddressList about passing false stays true, since that call still passes no address id.

A test should pin down four things. Deleting the default promotes the lowest remaining id and leaves every other flag zero. Deleting a non-default leaves the flags untouched. A foreign or empty id returns false, deletes nothing and sets the message. Deleting the only address returns true and leaves no rows. It should also check that getCustomerAddressList and getCustomerDefaultDeliveryAddress return the same results as before for a customer nobody deletes from.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes customers and their delivery addresses through mySQLProcedureExecute. Every
+ * Reads, writes and deletes customers' delivery addresses, and reads and writes the customers
+ * themselves, through mySQLProcedureExecute. Every
  * query is parameterised SQL text except the address insert, which calls a stored procedure. Each
  * public method catches its own exceptions, stores the message in strErrorMessage and returns
  * false, null or an empty string, so callers check the return value before reading the message.
+ * Deleting an address that does not belong to the customer is refused the same way, with a message
+ * and false but without an exception.
  * Rows come back as lists of anonymous objects whose values are all strings, and address rows also
  * carry a ready-made HTML block from getAddressDetails. strQuery is rebuilt at the start of each
- * query, so it only ever holds the text of the last call.
+ * query, so it only ever holds the text of the last query run.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +182,54 @@
         {
             try
             {
-                // One statement rewrites every address of the customer, because the comparison id
-                // = @AddressID yields 1 only for the chosen row. For addresses 11, 12 and 13 with
-                // AddressID 12, the flags become 0, 1 and 0; an id that does not belong to the
-                // customer clears all three.
-                strQuery = "update weldalia_customer_address set is_default = (id = @AddressID) where customer_id = @CustomerID";
+                // An id that does not belong to the customer clears every default flag.
+                setDefaultAddress(strCustomerID, strAddressID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        public bool DeleteCustomerAddress(string strCustomerID, string strAddressID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strAddressID))
+                {
+                    strErrorMessage = "No address was given to delete for customer " + strCustomerID + ".";
+                    return false;
+                }
+
+                // The address is looked up under the customer first, so an id belonging to another
+                // customer is refused instead of silently deleting nothing.
+                DataTable dtAddress = getAddressTable(strCustomerID, false, strAddressID);
+                if (dtAddress.Rows.Count == 0)
+                {
+                    strErrorMessage = "Address " + strAddressID + " was not found for customer " + strCustomerID + ".";
+                    return false;
+                }
+                // A null flag counts as not default here rather than failing the deletion.
+                bool blnWasDefault = dtAddress.Rows[0]["is_default"] != DBNull.Value && Convert.ToBoolean(dtAddress.Rows[0]["is_default"]);
+
+                strQuery = "delete from weldalia_customer_address where id = @AddressID and customer_id = @CustomerID";
                 using (mySQLProcedureExecute objprocExec = new mySQLProcedureExecute(strQuery, true, strConnectionString))
                 {
                     objprocExec.AddVarcharPara("@AddressID", 20, strAddressID);
                     objprocExec.AddVarcharPara("@CustomerID", 20, strCustomerID);
                     objprocExec.RunActionQuery();
+                }
+
+                // When the default goes, the remaining address with the lowest id takes its place,
+                // so the customer keeps a default delivery address. For addresses 11 (default), 12
+                // and 13, deleting 11 makes 12 the default; deleting the last address leaves none.
+                if (blnWasDefault)
+                {
+                    DataTable dtRemaining = getAddressTable(strCustomerID, false);
+                    if (dtRemaining.Rows.Count > 0)
+                        setDefaultAddress(strCustomerID, dtRemaining.Rows[0]["id"].ToString());
                 }
                 return true;
             }
@@ -232,17 +273,40 @@
         /// <summary>
         /// Has no catch of its own; a failure surfaces in the public caller, which records it.
         /// </summary>
-        private DataTable getAddressTable(string strCustomerID, bool blnDefaultOnly)
+        private DataTable getAddressTable(string strCustomerID, bool blnDefaultOnly, string strAddressID = null)
         {
             strQuery = "select * from weldalia_customer_address where customer_id = @CustomerID";
             if (blnDefaultOnly)
                 strQuery += " and is_default = 1";
+            // A given address id narrows the result to that one address of the customer.
+            if (!string.IsNullOrEmpty(strAddressID))
+                strQuery += " and id = @AddressID";
             // The ordering is appended only to the command text, so strQuery keeps just the
             // filter.
             using (mySQLProcedureExecute objprocExec = new mySQLProcedureExecute(strQuery + " order by id", true, strConnectionString))
             {
                 objprocExec.AddVarcharPara("@CustomerID", 20, strCustomerID);
+                if (!string.IsNullOrEmpty(strAddressID))
+                    objprocExec.AddVarcharPara("@AddressID", 20, strAddressID);
                 return objprocExec.GetTable();
+            }
+        }
+
+        /// <summary>
+        /// Has no catch of its own, like getAddressTable; a failure surfaces in the public caller.
+        /// </summary>
+        private void setDefaultAddress(string strCustomerID, string strAddressID)
+        {
+            // One statement rewrites every address of the customer, because the comparison id
+            // = @AddressID yields 1 only for the chosen row. For addresses 11, 12 and 13 with
+            // AddressID 12, the flags become 0, 1 and 0; an id that does not belong to the
+            // customer clears all three.
+            strQuery = "update weldalia_customer_address set is_default = (id = @AddressID) where customer_id = @CustomerID";
+            using (mySQLProcedureExecute objprocExec = new mySQLProcedureExecute(strQuery, true, strConnectionString))
+            {
+                objprocExec.AddVarcharPara("@AddressID", 20, strAddressID);
+                objprocExec.AddVarcharPara("@CustomerID", 20, strCustomerID);
+                objprocExec.RunActionQuery();
             }
         }
 
